An external bonus currently ends only if a channel-finished callback fires, and that callback is registered after the bonus has already been started. If starting the bonus or playing it fails, or the channel finishes immediately, the slot can stay stopped with no BonusEnded. A finish signal also does not belong to a particular bonus, so a stale one can end a later bonus.

Every started bonus should end exactly once, with the same closing steps as now, also after a failure, which must still surface. Slot disposal must not trigger this new ending, and a slot restart should drop a bonus still in progress.

HandleBonusEntered calls StartBonus first and registers OnBonusGameFinished on ExternalBonusGameChannelId afterwards. That callback is the only thing that clears the bonus flag, dispatches EndBonusPopupCompleteEvent, resumes the state machine and raises BonusEnded. StartBonus is async void, so everything up to its first incomplete await runs inside the call, before the callback exists.

That gives two ways to get stuck. If BonusStart.Raise, BonusFeature.Start or the playback throws, the exception leaves through the async void method, HandleBonusEntered carries on, and the callback waits for a channel that may never play. If the channel finishes within the call, the registration comes too late, unless the player reports past finishes to new listeners, which I would have to check.

A third weakness is that the callback knows nothing about which bonus it serves. It takes a string and runs the closing steps unconditionally. Registration happens on every bonus entry, so if the player keeps callbacks after they fire, the second bonus closes twice. Whether it keeps them is a property of the animation player that I do not want this component to depend on.

The obvious small fix is to register before calling StartBonus. I decide against it, because a player may well require the channel to exist before it accepts a listener, and the present order may reflect that. It also does nothing for a start that throws. The better source is already there: StartBonus awaits PlayAndWaitForChannelFinished and then ignores the fact that the await has completed.

So I treat both signals as equal. I introduce a small private BonusRun object for each bonus, held in _activeRun, and a single EndRun method containing the four existing closing steps in their existing order. The callback calls it with its own run, the end of the await calls it too, and whichever arrives first does the work. EndRun returns at once when the run it receives is no longer the active one.

I considered dropping the callback altogether and relying only on the await. StartBonus is protected and virtual, though, so a derived component may override it without calling the base version, and then the callback is what closes the bonus. Keeping both costs one line and leaves such an override working. The signature of StartBonus stays as it is for the same reason, which is why it picks the run up from _activeRun instead of taking a parameter.

The callback has to capture the run and not simply read _activeRun when it fires. StateMachine.Resume could lead straight into another bonus before the remaining callbacks of the same finish have been delivered. A callback that looked up the active run at that moment would close the new bonus. For the same reason EndRun clears _activeRun before the closing steps, so a run created during Resume is not wiped out afterwards.

For failures I put the body of StartBonus in a try with a finally that ends the run. There is no catch, so an exception still surfaces exactly as an async void exception does today; the difference is that the slot is released as well. The consequence is that a bonus which fails to start is treated as over, including the reset of the bonus flag. I think that is right, since the alternative is a slot that never moves again.

Disposal needs separate care, because a finally also runs when DisposeToken cancels the await. Ending the bonus then would modify a response and resume a state machine that are being torn down. The helper that the finally awaits therefore checks DisposeToken.IsCancellationRequested and leaves the run alone if it is set. It makes no difference whether the player throws on cancellation or just returns.

The immediate finish has one more trap. If the await completes synchronously, the finally runs while HandleBonusEntered is still on the stack, and Resume would be called before the handler returns true. The state machine probably only settles into waiting after that return, so an early Resume could be lost. The run carries an IsEntering flag, and while it is set the helper does a Task.Yield first, which lets the handler return before the bonus closes. Where no synchronization context is present that continuation moves to the thread pool, so a host of that sort deserves a check.

Take a restored bonus where a BonusStart subscriber throws. Today _isRestore is true, BonusStart.Raise(true) throws, nothing is played, the callback is registered and HandleBonusEntered returns true; BonusEnded is raised zero times. With the run in place, BonusStart still receives true and the exception still surfaces, but the finally yields, the handler returns true, and then EndRun runs the closing steps and raises BonusEnded once.

Now take two ordinary bonuses in a row with a player that keeps its callbacks. Today the first finish closes once and the second finish meets two registrations of OnBonusGameFinished, so BonusEnded is raised three times for two bonuses and Resume is called three times. With the new lines the second finish meets one callback bound to the first run, which is ignored, and one bound to the second, so the total is two.

The restart case follows from the same object. OnStart already forgets _isRestore, and it now forgets the active run as well, so a late finish from before the restart cannot touch the current response or resume the machine. That dropped bonus raises no BonusEnded, which listeners should know. A derived StartBonus that reaches the base method only after such a restart finds no run, and the base method returns without starting anything. The restore value moves into the run before StartBonus is called, so _isRestore can be cleared immediately and BonusStart still reports the right value.

The composite registers this component by type and the feature matrix refers to it with typeof, so neither is affected. Tests should pin down a normal finish where callback and await both signal, expecting one BonusEnded and one Resume; a throwing start, expecting the exception and one BonusEnded; a channel that completes at once, expecting Resume only after the handler has returned; a cancelled DisposeToken, expecting no ending from the await; and a finish after OnStart, expecting nothing. A restored bonus followed by a fresh one should still raise BonusStart with true and then false.

@@ -1,9 +1,10 @@
 /*
  * Runs an external bonus game when the slot state machine enters bonus. It raises BonusStart,
  * starts the bonus feature if stored bonus games exist, and plays a StartFeatureAction on its own
- * animation channel. When that channel finishes, it clears the response's bonus flag, dispatches
- * the end-popup event, resumes the state machine and raises BonusEnded. The _isRestore flag is set
- * by the recovery handler and passed on with BonusStart.
+ * animation channel. When that channel finishes, or the start or playback fails, it clears the
+ * response's bonus flag, dispatches the end-popup event, resumes the state machine and raises
+ * BonusEnded, once per bonus. A restart of the slot drops a bonus still in progress. The
+ * _isRestore flag is set by the recovery handler and passed on with BonusStart.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,11 +31,16 @@
         private readonly IManageableFeatureProvider _manageableFeatureProvider;
 
         /// <summary>
-        /// Set by HandleBonusRecoveryEntered, read by StartBonus, and cleared by HandleBonusEntered
-        /// and OnStart. Recovery must therefore be entered before bonus entry for BonusStart to
+        /// Set by HandleBonusRecoveryEntered, moved into the run by HandleBonusEntered, and cleared
+        /// there and in OnStart. Recovery must therefore be entered before bonus entry for BonusStart to
         /// report a restore.
         /// </summary>
         private bool _isRestore;
+
+        /// <summary>
+        /// The bonus in progress, or null when there is none. Only this run may be ended.
+        /// </summary>
+        private BonusRun _activeRun;
 
         /// <summary>
         /// Looked up on each access, so it returns whatever manager OnInitialize registered under
@@ -44,6 +50,15 @@
         private readonly IChannelControllable _animationPlayer;
 
         private const string ExternalBonusGameChannelId = "ExternalBonusGameChannelId";
+
+        /// <summary>
+        /// One bonus from entry to end. IsEntering stays true until HandleBonusEntered is done.
+        /// </summary>
+        private sealed class BonusRun
+        {
+            public bool IsRestore { get; set; }
+            public bool IsEntering { get; set; }
+        }
 
         public StartExternalBonusGameComponent(MachinesEventAggregator eventAggregator, 
             AnimationPlayerComponent animationPlayerHolder,
@@ -59,6 +74,8 @@
         protected override void OnStart()
         {
             _isRestore = false;
+            // A late finish of a bonus from before the restart must not touch the new state.
+            _activeRun = null;
             base.OnStart();
         }
 
@@ -66,13 +83,16 @@
         {
             if (IsControllerAlive)
             {
-                StartBonus();
-                // The channel-finished callback is what resumes the state machine and ends the
-                // bonus.
-                _animationPlayer.RegisterOnChannelFinished(ExternalBonusGameChannelId, OnBonusGameFinished);
-                // Cleared after StartBonus has read it, so the next bonus counts as fresh unless
+                var run = new BonusRun {IsRestore = _isRestore, IsEntering = true};
+                _activeRun = run;
+                // Cleared once the run holds it, so the next bonus counts as fresh unless
                 // recovery runs again.
                 _isRestore = false;
+                StartBonus();
+                // Bound to this run, so a callback left from an earlier bonus cannot end a later
+                // one. It also ends the bonus when an override of StartBonus does not.
+                _animationPlayer.RegisterOnChannelFinished(ExternalBonusGameChannelId, _ => EndRun(run));
+                run.IsEntering = false;
             }
             // Returns true whether or not the controller is alive.
             return true;
@@ -87,8 +107,18 @@
             _manageableFeatureProvider.SetManager(FeatureKey.MinigameManagerId, new EmptyFeatureManagers());
         }
 
-        private void OnBonusGameFinished(string obj)
+        /// <summary>
+        /// Ends the given run. Does nothing if it has already ended or is no longer the active one.
+        /// </summary>
+        private void EndRun(BonusRun run)
         {
+            if (run != _activeRun)
+            {
+                return;
+            }
+
+            // Cleared first, because resuming may already lead into the next bonus.
+            _activeRun = null;
             // The response is updated before the state machine resumes, so the resumed states see
             // the bonus flag reset.
             CurrentResponse.Modify(new ModifyResponseDto {ResetIsBonusOnExit = true});
@@ -99,22 +129,52 @@
 
         /// <summary>
         /// async void: the caller does not wait, and HandleBonusEntered returns while the animation
-        /// plays. The await ends when the channel finishes or DisposeToken cancels.
+        /// plays. The await ends when the channel finishes or DisposeToken cancels. A failure still
+        /// surfaces, but the run is ended first so that the slot is not left waiting.
         /// </summary>
         protected virtual async void StartBonus()
         {
-            _eventAggregator.BonusStart.Raise(_isRestore);
-            
-            // The feature starts only when stored bonus games exist, but the channel animation
-            // plays in either case.
-            if (_bonusGameStorageComponent.HasBonusGames)
+            var run = _activeRun;
+            if (run == null)
             {
-                BonusFeature.Start();
+                // The slot was restarted before an override got here.
+                return;
             }
 
-            await _animationPlayer.PlayAndWaitForChannelFinished(ExternalBonusGameChannelId, new StartFeatureAction("BonusGameFeature", 0, GameEnvironment.SlotEventDispatcher), DisposeToken);
+            try
+            {
+                _eventAggregator.BonusStart.Raise(run.IsRestore);
+
+                // The feature starts only when stored bonus games exist, but the channel animation
+                // plays in either case.
+                if (_bonusGameStorageComponent.HasBonusGames)
+                {
+                    BonusFeature.Start();
+                }
+
+                await _animationPlayer.PlayAndWaitForChannelFinished(ExternalBonusGameChannelId, new StartFeatureAction("BonusGameFeature", 0, GameEnvironment.SlotEventDispatcher), DisposeToken);
+            }
+            finally
+            {
+                await EndRunAfterEntry(run);
+            }
         }
         
+        private async Task EndRunAfterEntry(BonusRun run)
+        {
+            // Lets HandleBonusEntered return before the state machine is resumed.
+            if (run.IsEntering)
+            {
+                await Task.Yield();
+            }
+
+            // A disposed slot has nothing left to resume.
+            if (!DisposeToken.IsCancellationRequested)
+            {
+                EndRun(run);
+            }
+        }
+
         public bool HandleBonusRecoveryEntered(SpinResponseEx current, SpinResponseEx previous)
         {
             // Only records the restore; the bonus itself starts later in HandleBonusEntered.
